A stock count row holds its location, warehouse, aisle and bin code only as four separate values, so a screen that wants to show where an item sits has to join them itself and cope with codes that are missing. Let each row offer its position as one read-only line of text, outermost code first, skipping codes that are null or blank. A bound view must be told to refresh that text whenever any of the four codes is assigned, in addition to today's notification for the code itself. The SQLite table must keep its present columns.

The row keeps its position in four properties, Location, Warehouse, AisleCode and AisleBinCode. Each setter stores the value and raises PropertyChanged under its own name, and that is all a bound view hears. A list that wants one line per item has to bind four values and put separators between them. That works only while all four are filled: the setters take any string, null included, so a fixed format string leaves stray separators wherever a code is missing.

The joining belongs on the row because the row knows both the codes and the moment they change. I add a get-only property, PositionText, which collects the four fields in order from location to bin, drops the null or blank ones and joins the rest with " / ". A converter in the view layer could do the same joining, but every screen would have to wire up four bindings again, and the order and the rule for gaps would live away from the data they describe.

I compute the text on every read and do not keep it in a field. A stored copy would have to be rebuilt in four setters and could drift if one of them were forgotten. Joining four short strings is cheap, and assigning a code costs one more event, not a rebuilt string, unless somebody is listening and reads the text.

Being computed, the property has no setter that could announce a change, so the four setters have to do it. Each raises its own name first, as now, and then PositionText. Without that second event a label bound to the text would show whatever it read first and go stale when the bin is corrected. The setters raise an event even when the same value is written again, and I let the new event follow that habit, because a comparison for this one name would make the two notifications disagree.

Storage is the point that needs care. The program creates the table straight from this class with CreateTable, so a public property here can turn into a column. sqlite-net probably passes over a property without a setter anyway, but I do not want the table layout to rest on that, so PositionText carries the Ignore attribute. It comes from the SQLite namespace, which the file already imports. Filtering the codes with Where does need System.Linq, so that import comes in. The header comment says every property follows the field-and-setter pattern, which stops being true, so it has to speak of stored properties and mention the exception.

Take a row with Location "KL", Warehouse "W1", AisleCode "A03" and an empty AisleBinCode. Today a view gets four values, and a plain "{0} / {1} / {2} / {3}" format would give "KL / W1 / A03 / " with a dangling separator. With the new property the row gives "KL / W1 / A03". If AisleBinCode is then set to "B07", today one event named AisleBinCode is raised; afterwards there are two, AisleBinCode and then PositionText, and the text reads "KL / W1 / A03 / B07".

At the edges, a row with no codes at all gives an empty string, not null, which is safe to bind. A code made only of spaces is skipped like an empty one, while a code with padding around real characters is shown as stored, since trimming would hide what is in the data. One thing still has to be checked against real rows: if bin codes already repeat the aisle code, the line will show the aisle twice. A listener that reacts to any PropertyChanged regardless of name will also run twice for these four properties.

A test should pin down the full four-part text, a gap in the middle such as a null Warehouse, and the empty result for a new row. It should also record the event names for an assignment to each of the four properties and expect the property's own name followed by PositionText. Last, it should create the table in an in-memory database and confirm that there is no PositionText column.

@@ -1,13 +1,16 @@
 /*
  * Stores one row of the BlindStockCountSNItems SQLite table: a serial-numbered item with its
  * company, location, warehouse, aisle and bin codes, item code, unit, quantity and three status
- * flags. Every property follows the same pattern. A private field holds the value, and the setter
- * writes it and then raises PropertyChanged with the property's own name. A view bound to an
- * instance and sqlite-net reading or writing it therefore work on the same object. Setters do not
- * compare old and new values, so listeners get an event on every assignment, even when the same
- * value is written again.
+ * flags. Every stored property follows the same pattern. A private field holds the value, and the
+ * setter writes it and then raises PropertyChanged with the property's own name. A view bound to
+ * an instance and sqlite-net reading or writing it therefore work on the same object. Setters do
+ * not compare old and new values, so listeners get an event on every assignment, even when the
+ * same value is written again.
+ * PositionText is the exception: it is computed from the location, warehouse, aisle and bin codes,
+ * has no field or column of its own, and is announced by the setters of those four codes.
  */
 using System.ComponentModel;
+using System.Linq;
 using SQLite;
 
 namespace RenlaLor.Models
@@ -69,6 +72,7 @@
 			{
 				this.location = value;
 				OnPropertyChanged(nameof(Location));
+				OnPropertyChanged(nameof(PositionText));
 			}
 		}
 
@@ -79,6 +83,7 @@
 			{
 				this.warehouse = value;
 				OnPropertyChanged(nameof(Warehouse));
+				OnPropertyChanged(nameof(PositionText));
 			}
 		}
 
@@ -130,6 +135,7 @@
 			{
 				this.aisleCode = value;
 				OnPropertyChanged(nameof(AisleCode));
+				OnPropertyChanged(nameof(PositionText));
 			}
 		}
 
@@ -143,6 +149,25 @@
 			{
 				this.aisleBinCode = value;
 				OnPropertyChanged(nameof(AisleBinCode));
+				OnPropertyChanged(nameof(PositionText));
+			}
+		}
+
+		private const string PositionSeparator = " / ";
+
+		/// <summary>
+		/// Where the item is kept, as one line for a view: location, warehouse, aisle and bin code,
+		/// outermost first. Codes that are null or blank are left out together with their separator,
+		/// so a row without any code gives an empty string. The text is built on each read, and
+		/// Ignore keeps it out of the SQLite table.
+		/// </summary>
+		[Ignore]
+		public string PositionText
+		{
+			get
+			{
+				var codes = new[] { this.location, this.warehouse, this.aisleCode, this.aisleBinCode };
+				return string.Join(PositionSeparator, codes.Where(code => !string.IsNullOrWhiteSpace(code)));
 			}
 		}
 
